When the prayer list is sorted by a stat, each row shows only its own number, so a player picking a replacement has to remember the current prayer's value and subtract in their head. Let the code that owns a row give it a prayer to compare with, through SetCompareParam on PrayerListDialogView, and have stat sorts show the signed difference after the value, e.g. 攻撃力:150(+30). Passing null turns this off. Show no difference for an empty entry, or on the compared prayer's own row. Rows never given a comparison must look exactly as today.

UpdateParam is the place where a row turns into a number. Under a stat sort it writes the stat into the label, hides the seed view and shows SortParam. For attack it adds prayer_attack and skill_attack and formats the sum as 攻撃力 followed by the value. Nothing in that text relates the row to any other prayer, and the class holds no second prayer to relate it to: its fields are _param, which is the row's own data, and stage.

That is fine for ranking a list, but it is weak for choosing a replacement. The sort puts the strongest first, yet the question a player has at that moment is how much is gained or lost against the prayer in use now. The sum is simple, but doing it for every row is exactly the work a list should take over.

The first decision is where the second prayer comes from. The dialog knows from_prayer_id, so the row could try to resolve that ID itself. I don't want that: it would tie the row to a particular lookup, and it would decide on the dialog's behalf that the origin prayer is always the right reference. A setter on the row leaves the choice to the owner, which may equally want to compare with a prayer in some slot.

The second decision is whether to extend UpdateParam with another argument. PrayerListDialog already calls UpdateParam with just _sort_type on rows it finds by user_prayers_id, and that call has to keep compiling and giving the same result. A separate SetCompareParam leaves the signature alone, and the reference then survives a change of sort type without being passed again every time.

I keep the reference in a private field and not a public one like its neighbours. Unity serializes public fields of a MonoBehaviour when their type is serializable, and a null there can come back as a blank instance. I don't know whether PrayerParam is marked that way, but a private field avoids the question, and here null has to reliably mean that no comparison is wanted.

The difference itself needs the same stat from two prayers, so I want one helper that returns the number for a given prayer and sort type. It has to follow the rule noted in the attack case: attack and defense are base plus skill, the others are the skill value alone. That repeats the rule in a second spot, so I put a reminder in the comment by the attack sum that the two must agree.

I considered letting that helper feed the main label as well, which would remove the repetition. The drawback is that it returns a double, so that whatever numeric types the skill fields have can be subtracted safely, and printing a widened fractional value could change digits in the existing text. The attack sum is an int, and the rest are probably whole numbers too, but there is no reason to put today's text at risk for this. The existing formats stay, and only the suffix comes from the new code.

The suffix is appended once, inside the need_sort branch that already hides the seed view, and not in each stat case. There is one trap in that. As the comment on UpdateParam says, a sort value matching no case also keeps need_sort true and leaves the label as it was, so a blind append would grow the text on every call. The helper therefore reports whether the type is a stat at all, and for anything else the suffix is empty. For real stats the label is assigned afresh before the append, so repeated calls do not accumulate.

Take a row with prayer_attack 120 and skill_attack 30, and a reference whose two attack values are 100 and 20. At present the attack sort gives 攻撃力:150 whatever the reference is, since there is no way to supply one. With the reference set, the value is 150, the base is 120, and the label becomes 攻撃力:150(+30). A row with 70 and 20 shows 攻撃力:90 now and 攻撃力:90(-30) with the same reference.

Equal values deserve a visible answer, because a missing suffix would look like a missing comparison. The format string has two sections, and .NET sends zero to the first, so a tie reads (+0). That also keeps the added characters to digits, signs, a decimal point and parentheses, which the label's font most likely has already. Up to two decimals are printed if a stat turns out to be fractional, and none for whole numbers.

Two cases should stay plain. A reference with master_prayer_id 0 is an empty entry, and a comparison with it would only repeat the row's full value with a plus sign, so it counts as no reference. The row of the reference prayer itself would always read (+0), which says nothing, so matching user_prayers_id values suppress the suffix there. That also makes the current prayer easy to spot among rows that do carry a difference.

SetCompareParam only stores the prayer; it does not redraw. The row does not remember its last sort type, and storing one just for this would create a second copy of state the dialog already has in _sort_type. The owner sets the reference and then calls UpdateParam as it does now, and I state that order in the comments so nobody expects an immediate redraw.

Until the dialog calls the new method nothing looks different, because a null reference returns an empty suffix before any stat is read. What remains to be checked in the scene is the width of the SortParam label: a few more characters have to fit, and whether it shrinks or clips depends on how that label is configured.

A test should pin the plain attack text with no reference, the +30 and -30 cases above, and (+0) for a tie. It should also cover a null reference after a real one, an empty reference, and the reference's own row, all of which give the plain text. Calling UpdateParam twice with the same sort must give one suffix, and a sort value outside the known cases must leave the label text untouched even with a reference set. One of the skill-only stats, run for instance, should be checked as well, so that a base value added there by mistake is caught.

@@ -5,6 +5,8 @@
  * dialog through stage.OnBtnReturn. Both the badges and the tap rules branch on the dialog's mode
  * and check the same things in the same order, so the shown markers match what a tap will do.
  * stage must be assigned before any of these run, and SetParam must run before UpdateParam.
+ * SetCompareParam is optional and needs neither of them: it gives the prayer that the stat label is
+ * compared with, and it takes effect at the next UpdateParam.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// currnt_user_warriors_id, and receives the OnBtnReturn and RejectButton callbacks.
         /// </summary>
         public PrayerListDialog stage;
+        /// <summary>
+        /// Prayer that stat sorts compare this row with, or null for no comparison. Kept private so
+        /// that Unity does not serialize it and turn null into a blank instance.
+        /// </summary>
+        private GameData.PrayerParam _compare_param = null;
 
         //---------------------------------------------------------------------------
         private void Start()
@@ -33,6 +40,16 @@
         //---------------------------------------------------------------------------
         private void Awake()
         {
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Sets the prayer whose stats this row is compared with under a stat sort; null turns the
+        /// comparison off. The label is not redrawn here, so call UpdateParam afterwards.
+        /// </summary>
+        public void SetCompareParam(GameData.PrayerParam param)
+        {
+            _compare_param = param;
         }
 
         //---------------------------------------------------------------------------
@@ -172,6 +189,93 @@
         }
 
         //---------------------------------------------------------------------------
+        private bool GetStatValue(GameData.PrayerParam param, SortFilter.P_SORT_TYPE type, out double value)
+        {
+            // Gives the number that UpdateParam shows for a stat sort: base plus skill for attack
+            // and defense, the skill value alone for the others. Returns false when the sort type
+            // is not a stat.
+            value = 0;
+            switch (type)
+            {
+            case SortFilter.P_SORT_TYPE.ATK:
+                {
+                    value = param.param.prayer_attack + param.param.skill_attack;
+                }
+                break;
+            case SortFilter.P_SORT_TYPE.DEF:
+                {
+                    value = param.param.prayer_defense + param.param.skill_defense;
+                }
+                break;
+            case SortFilter.P_SORT_TYPE.RUN:
+                {
+                    value = param.param.skill_run;
+                }
+                break;
+            case SortFilter.P_SORT_TYPE.JUMP:
+                {
+                    value = param.param.skill_jump;
+                }
+                break;
+            case SortFilter.P_SORT_TYPE.SWIM:
+                {
+                    value = param.param.skill_swim;
+                }
+                break;
+            case SortFilter.P_SORT_TYPE.CRASH:
+                {
+                    value = param.param.skill_crash;
+                }
+                break;
+            case SortFilter.P_SORT_TYPE.CLIMB:
+                {
+                    value = param.param.skill_climb;
+                }
+                break;
+            case SortFilter.P_SORT_TYPE.CRITICAL:
+                {
+                    value = param.param.skill_critical;
+                }
+                break;
+            default:
+                return false;
+            }
+            return true;
+        }
+
+        //---------------------------------------------------------------------------
+        private string GetCompareText(GameData.PrayerParam param, SortFilter.P_SORT_TYPE type)
+        {
+            // Returns the signed difference to the compared prayer, such as "(+30)" or "(-30)".
+            // The result is empty when there is nothing to compare with: no prayer was set, or an
+            // empty entry (master_prayer_id 0) was set.
+            if (_compare_param == null || _compare_param.param.master_prayer_id == 0)
+            {
+                return string.Empty;
+            }
+            // The compared prayer's own row keeps the plain value.
+            if (_compare_param.param.user_prayers_id == param.param.user_prayers_id)
+            {
+                return string.Empty;
+            }
+
+            double value;
+            double base_value;
+            if (GetStatValue(param, type, out value) == false)
+            {
+                return string.Empty;
+            }
+            if (GetStatValue(_compare_param, type, out base_value) == false)
+            {
+                return string.Empty;
+            }
+
+            // Zero uses the first section of the format, so equal stats give "(+0)".
+            double diff = value - base_value;
+            return string.Format("({0})", diff.ToString("+0.##;-0.##"));
+        }
+
+        //---------------------------------------------------------------------------
         public void SetParam(GameData.PrayerParam param)
         {
             _param = param;
@@ -382,7 +486,8 @@
         /// need_sort, which restores the normal seed or Label_before view and hides SortParam. Stat
         /// sorts keep need_sort true: they write the stat into the label, hide the seed view and
         /// show SortParam. A value matching no case also keeps need_sort true but leaves the label
-        /// text as it was.
+        /// text as it was. If SetCompareParam gave a prayer, stat sorts also put the signed
+        /// difference to that prayer after the value.
         /// </summary>
         public void UpdateParam (int sort_type)
         {
@@ -431,7 +536,8 @@
                     {
                         // Attack and defense add the base and skill values; the other stats show
                         // the skill value alone. Example: prayer_attack 120 and skill_attack 30
-                        // give "攻撃力:150".
+                        // give "攻撃力:150". GetStatValue follows the same rule for comparisons, so
+                        // the two must be changed together.
                         int attack = _param.param.prayer_attack + _param.param.skill_attack;
                         label.text = string.Format("攻撃力:{0}", attack);
 
@@ -478,6 +584,9 @@
                 // back from a stat sort shows the row as it was first drawn.
                 if (need_sort)
                 {
+                    // Empty for a sort type that matched no case, so a label that was not
+                    // rewritten above does not grow with each call.
+                    label.text += GetCompareText(_param, (SortFilter.P_SORT_TYPE)sort_type);
                     icon_seed.SetActive(false);
                     before_label.SetActive(false);
                 }
